When identification of a cast device fails, the debug log says only "Error during check chromecast". It gives neither the device address nor what went wrong, so on a scan of many devices the entry is useless. An uptime that cannot be converted is dropped without any trace. A reply whose `detail` is null or not an object is rejected outright, although a reply with no `detail` at all is accepted.

Failures should be logged with the address and the cause, an unreadable uptime should be reported without rejecting the device, and an unusable `detail` should count as missing.

The detector does several things that can fail for different reasons: it checks port 8008, downloads the setup JSON, parses it and copies values to the asset. All of these failures end in one `catch (Exception exc)`, which logs a fixed text and returns false. The exception itself is passed to `Logger.DBG`, but the message does not say which device was being checked or how far the check had got. During a scan of many addresses, such entries cannot be matched to a device.

The least remarkable failure is a different service answering on port 8008. If its reply is an HTML page, `JObject.Parse` throws a `JsonReaderException`, and this is logged with the same words as a broken download. It only means that the reply is not the expected JSON, so I want to catch that exception type right at the parse call, with its own message and a `return false`. For a reply of `[]`, today's message is "Error during check chromecast". The new message says that the reply from that address (2 characters) is not a JSON object. The result is false in both cases. I include the length because it helps to tell a short error text from a whole page, and I leave the body out because it is arbitrary text from another machine.

For the remaining failures I prefer a local `step` string over a separate try block around each call. The outer catch already has the right outcome, which is to log and return false, and it lacks only context. The variable starts as "checking port 8008", changes to "downloading the setup JSON" before the request, and becomes "filling in the asset" once the parsed reply is being copied. The catch then builds one message from the address and the current step. `HttpUtils.DownloadString` probably reports some failures by returning an empty string, since its result is tested for that. Such a reply still gives false without a log entry, because there is no exception to pass to the logger.

The handling of `detail` is a real defect, not just a matter of wording. The expression `castDeviceDetails["detail"]?["manufacturer"]` looks safe, but `?.`-style access only protects against a C# null. When the JSON contains `"detail": null`, Newtonsoft returns a `JValue` that represents null, which is itself a non-null object. Indexing it with a string throws an `InvalidOperationException`. A string or a number in that position fails in the same way, and an array also rejects a string key.

Take a reply that has `cast_build_revision`, `mac_address` and `name`, plus `"detail": null`. Under the present code, the manufacturer line throws before it assigns anything, the fixed message is logged and the method returns false. If the `detail` key is left out altogether, the same line gives an empty manufacturer and identification continues. With the new code, `detail` is read once with `as JObject`, so null, scalar and array values all become a C# null. Manufacturer and model are then empty strings, exactly as for the absent key, and the method goes on to return true.

That change of result is visible to callers. One caller in the scanner moves on to a check for another kind of mobile device only when this method returns false, so a device with an unusable `detail` no longer reaches that second check. This is right, because the three identifying keys have already been found at that point. Another caller ignores the return value and simply gets the fields filled in.

The uptime is the opposite case: the failure is tolerated, but an empty catch hides it. I keep the tolerance, because a device should not be rejected over an optional number, and I move the conversion to a small `SetUptime` method that logs the failure. With `"uptime": "12d"`, `Convert.ToDouble` throws today, `Uptime` is left alone and nobody finds out. The new code also leaves `Uptime` alone and lets the method return true, but it logs the text '12d' and the address. A valid value such as 5321.7 is still stored as 5321.

An absent uptime needs care. `GetStringValue` gives an empty string for it, and converting that string also throws, so logging every failure would produce an entry for each device that does not send the field. `SetUptime` therefore returns early on an empty string. `Uptime` stays untouched, as it does now, and no exception is raised for a perfectly normal reply.

Two smaller points concern the outer catch. It must not throw by itself, so it reads the address through `asset?.IpAddress`; a null asset is logged and gives false today, and that should remain so. Its comment mentions parse errors, which now have their own handler, so the comment has to be corrected. The remark that fields assigned before an error stay set is still true, and I leave that behaviour alone, because undoing assignments is a different question from reporting them.

Tests should pin down the outcomes for each kind of reply. A null, string or array `detail` should return true with an empty manufacturer and model, the same as an absent one. A non-JSON reply and a JSON array should return false with no fields set. A bad uptime should return true, leave `Uptime` unchanged and log the value, while an absent uptime should log nothing. A download that throws should return false, with the address and the download step in the message.

@@ -16,22 +16,43 @@
 {
     public static bool TryIdentifyChromecast(IScanningAsset asset)
     {
+        // Names the current step for the log message if an exception ends the check.
+        string step = "checking port 8008";
+
         try
         {
             // HTTP is tried only after the TCP port answers, so closed devices are skipped
             // quickly.
             if (asset.PortScanner.CheckOpenPortTcp(8008))
             {
+                step = "downloading the setup JSON";
                 string castResult = HttpUtils.DownloadString($"http://{asset.IpAddress}:8008/setup/eureka_info?options=detail");
                 if (!string.IsNullOrEmpty(castResult))
                 {
-                    var castDeviceDetails = Newtonsoft.Json.Linq.JObject.Parse(castResult);
+                    Newtonsoft.Json.Linq.JObject castDeviceDetails;
+                    try
+                    {
+                        castDeviceDetails = Newtonsoft.Json.Linq.JObject.Parse(castResult);
+                    }
+                    catch (Newtonsoft.Json.JsonReaderException exc)
+                    {
+                        // Another kind of service may answer on this port, so a reply that is
+                        // not a JSON object only means that this is not a cast device.
+                        Logger.DBG(exc, $"Reply from {asset.IpAddress} ({castResult.Length} characters) is not a JSON object");
+                        return false;
+                    }
+
+                    step = "filling in the asset";
 
                     // If any of these three keys is missing, the method returns false before any
                     // asset field is set.
                     if (castDeviceDetails["cast_build_revision"] != null && castDeviceDetails["mac_address"] != null && castDeviceDetails["name"] != null)
                     {
-                        asset.Manufacturer = GetStringValue(castDeviceDetails["detail"]?["manufacturer"]);
+                        // A detail that is JSON null or not an object cannot be indexed by key,
+                        // so it is treated like a missing one.
+                        var detail = castDeviceDetails["detail"] as Newtonsoft.Json.Linq.JObject;
+
+                        asset.Manufacturer = GetStringValue(detail?["manufacturer"]);
                         // GetStringValue returns an empty string for missing detail, never null,
                         // so a reply without a manufacturer falls to CHROMECAST.
                         if (asset.Manufacturer.ToLowerInvariant().Contains("google"))
@@ -48,7 +69,7 @@
                         // The same MAC text serves as both a MAC entry and the serial number.
                         asset.SerialNumber = GetStringValue(castDeviceDetails["mac_address"]);
                         asset.AssetName = GetStringValue(castDeviceDetails["name"]);
-                        asset.Model = GetStringValue(castDeviceDetails["detail"]?["model_name"]);
+                        asset.Model = GetStringValue(detail?["model_name"]);
                         // The model is renamed only for the GOOGLECAST type.
                         if (asset.Model == "Eureka Dongle" && asset.AssetType == AssetTypes.GOOGLECAST)
                         {
@@ -62,13 +83,7 @@
                             asset.Location = GetStringValue(castDeviceDetails["timezone"]);
                         }
 
-                        try
-                        {
-                            asset.Uptime = (long)Convert.ToDouble(GetStringValue(castDeviceDetails["uptime"]));
-                        }
-                        catch
-                        {
-                        }
+                        SetUptime(asset, GetStringValue(castDeviceDetails["uptime"]));
 
                         return true;
                     }
@@ -77,12 +92,32 @@
         }
         catch (Exception exc)
         {
-            // Download, parse or field errors are logged here and the method returns false,
-            // although fields assigned before the error stay set on the asset.
-            Logger.DBG(exc, "Error during check chromecast");
+            // Port, download and field errors are logged here with the step that failed. The
+            // method returns false, although fields assigned before the error stay set on the
+            // asset.
+            Logger.DBG(exc, $"Error during cast device check of {asset?.IpAddress} while {step}");
         }
 
         return false;
+    }
+
+    // The uptime is optional: an empty text is skipped, and a text that cannot be converted is
+    // logged and leaves the asset's uptime as it was.
+    private static void SetUptime(IScanningAsset asset, string uptimeText)
+    {
+        if (uptimeText.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            asset.Uptime = (long)Convert.ToDouble(uptimeText);
+        }
+        catch (Exception exc)
+        {
+            Logger.DBG(exc, $"Could not set uptime '{uptimeText}' reported by {asset.IpAddress}");
+        }
     }
 
     private static string GetStringValue(object value)
